On machines with more than one display adapter, such as a laptop with an integrated and a discrete GPU, the parsed dxdiag report only exposes the card name and driver version of the first DisplayDevice node. The other adapters in the report are dropped, so diagnostics can show the wrong or the least interesting GPU. The parsed result should also list every display device in the report, with its card name, manufacturer, memory and driver details. The existing single GPU and GPUVersion values must keep working exactly as they do now.

ParseDxdiagReport loads the XML that dxdiag writes and fills a DxdiagInfo with one SelectSingleNode lookup per field. For the graphics fields, the paths are //DxDiag/DisplayDevices/DisplayDevice/CardName and .../DriverVersion. SelectSingleNode returns only the first match in document order, and the existing comment says so. Any further DisplayDevice elements are never read. The report itself contains one DisplayDevice node per adapter, so on a dual-GPU machine half of the graphics information is thrown away.

This is a real gap for a helper whose whole job is to collect system information for diagnostics. The first adapter dxdiag lists is often the integrated one. The card that actually runs the application, and whose driver version matters when chasing rendering problems, may be second and is currently invisible.

I want the parsed info to carry every display device, not just one. The simplest shape is a small class with one string per child node, following the same convention as DxdiagInfo: each property holds the inner XML of a node, or null when that node is missing. I call it DxdiagDisplayDevice. It exposes CardName, Manufacturer, DedicatedMemory, DriverVersion and DriverDate, which are the DisplayDevice children most useful for a GPU report. DxdiagInfo gets a DisplayDevices list of these objects.

One alternative the code suggests is to add more flat properties, such as GPU2 and GPUVersion2. That does not scale past a fixed count and would clutter the class. Another is to change GPU into a joined string of all card names. That would change a value that callers already compare against: they assert info.GPU equals "GPU" and is not null. So GPU and GPUVersion keep their exact lookups. The list sits alongside them as a purely additive property.

Because GPU and GPUVersion keep their lookups, there is one subtle difference between them and the list. The old path for CardName matches the first CardName under any DisplayDevice. If the first device had no CardName element but the second did, GPU would hold the second device's name. In that case DisplayDevices[0].CardName would be null. I accept that and do not "fix" GPU to match the list. Tests probably rely on today's GPU value, and the task says it must stay the same.

For the list I run a separate private method, ReadDisplayDevices, which calls SelectNodes on //DxDiag/DisplayDevices/DisplayDevice. For each node it uses relative SelectSingleNode lookups such as "CardName" with ?. so that a missing child becomes null, exactly like the top-level fields. SelectNodes on an XmlDocument returns an empty list rather than null when nothing matches. I still check for null defensively and return the empty list in that case. This keeps the helper inside the existing try block, so any XPath or XML failure is still logged and makes ParseDxdiagReport return null, as it does today.

Edge cases follow from this. A report with no DisplayDevices section gives an empty list, not null. That seems more useful to callers than another null check, because they can always iterate. It also means the class comment, which claims every property is inner XML or null, becomes false for this one property. So I reword that comment to call out the list and its never-null guarantee after a successful parse. The comment inside ParseDxdiagReport about the GPU fields taking the first DisplayDevice also needs a sentence saying that DisplayDevices holds all of them. A report that fails to load still returns null overall, so the missing.xml case keeps returning null.

Take a report with two DisplayDevice nodes. The first has CardName "CardA" and DriverVersion "1.0". The second has CardName "CardB" and DriverVersion "2.0". Today the result has GPU "CardA", GPUVersion "1.0", and nothing about CardB. With the new lines, GPU and GPUVersion are still "CardA" and "1.0". DisplayDevices has two entries, with CardName "CardA"/"CardB" and DriverVersion "1.0"/"2.0", and Manufacturer, DedicatedMemory and DriverDate are null wherever those children are absent.

Now take a minimal report with CardName "GPU" and no DriverVersion, like the one the existing tests use. Today GPU is "GPU" and GPUVersion is null. With the change those stay the same, and DisplayDevices holds one entry with CardName "GPU" and every other field null.

The only new import is System.Collections.Generic for List. Nothing in GenerateDxdiagReport changes, since the problem is purely in parsing. Tests should pin down four things. First, a two-device report yields two list entries in document order, with the right card names and driver versions. Second, GPU still equals the first card name. Third, a report without a DisplayDevices section gives an empty, non-null list. Fourth, a missing file still makes ParseDxdiagReport return null.

@@ -6,6 +6,7 @@
  * and parsing returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Xml;
@@ -13,7 +14,9 @@
 namespace Shared.Helpers
 {
     /// <summary>
-    /// Each property holds the inner XML of one report node, or null when that node is missing.
+    /// Each string property holds the inner XML of one report node, or null when that node is
+    /// missing. DisplayDevices lists every DisplayDevice node of the report in document order and
+    /// is never null after a successful parse; it is empty when the report has no display devices.
     /// </summary>
     public class DxdiagInfo
     {
@@ -25,6 +28,20 @@
         public string Language { get; set; }
         public string DPI { get; set; }
         public string GPUVersion { get; set; }
+        public List<DxdiagDisplayDevice> DisplayDevices { get; set; }
+    }
+
+    /// <summary>
+    /// One DisplayDevice node of the report. Each property holds the inner XML of a child node,
+    /// or null when that child is missing.
+    /// </summary>
+    public class DxdiagDisplayDevice
+    {
+        public string CardName { get; set; }
+        public string Manufacturer { get; set; }
+        public string DedicatedMemory { get; set; }
+        public string DriverVersion { get; set; }
+        public string DriverDate { get; set; }
     }
 
     public static class DxdiagHelpers
@@ -78,7 +95,7 @@
 
                 // Each lookup uses ?. so that a missing node gives a null property instead of an
                 // exception. The GPU fields take the first DisplayDevice, because SelectSingleNode
-                // returns the first match.
+                // returns the first match. DisplayDevices holds every DisplayDevice of the report.
                 return new DxdiagInfo
                 {
                     MachineID = xDoc.SelectSingleNode("//DxDiag/SystemInformation/MachineId")?.InnerXml,
@@ -88,7 +105,8 @@
                     CPU = xDoc.SelectSingleNode("//DxDiag/SystemInformation/Processor")?.InnerXml,
                     RAM = xDoc.SelectSingleNode("//DxDiag/SystemInformation/Memory")?.InnerXml,
                     GPU = xDoc.SelectSingleNode("//DxDiag/DisplayDevices/DisplayDevice/CardName")?.InnerXml,
-                    GPUVersion = xDoc.SelectSingleNode("//DxDiag/DisplayDevices/DisplayDevice/DriverVersion")?.InnerXml
+                    GPUVersion = xDoc.SelectSingleNode("//DxDiag/DisplayDevices/DisplayDevice/DriverVersion")?.InnerXml,
+                    DisplayDevices = ReadDisplayDevices(xDoc)
                 };
             }
             catch (Exception e)
@@ -97,5 +115,31 @@
                 return null;
             }
         }
+
+        private static List<DxdiagDisplayDevice> ReadDisplayDevices(XmlDocument xDoc)
+        {
+            var devices = new List<DxdiagDisplayDevice>();
+            XmlNodeList nodes = xDoc.SelectNodes("//DxDiag/DisplayDevices/DisplayDevice");
+            if (nodes == null)
+            {
+                return devices;
+            }
+
+            // Child lookups are relative to each DisplayDevice node, so every entry only reads
+            // its own children.
+            foreach (XmlNode node in nodes)
+            {
+                devices.Add(new DxdiagDisplayDevice
+                {
+                    CardName = node.SelectSingleNode("CardName")?.InnerXml,
+                    Manufacturer = node.SelectSingleNode("Manufacturer")?.InnerXml,
+                    DedicatedMemory = node.SelectSingleNode("DedicatedMemory")?.InnerXml,
+                    DriverVersion = node.SelectSingleNode("DriverVersion")?.InnerXml,
+                    DriverDate = node.SelectSingleNode("DriverDate")?.InnerXml
+                });
+            }
+
+            return devices;
+        }
     }
 }
